IFormatter does not say that anything it hands back can be null, although its implementation declares null for the returned text, for parsed arrays and for the error text. The interface therefore either says nothing about null or promises that it never occurs, and a caller who forgets to check gets no help from the compiler.

The interface should state honestly where null can come out, and which inputs may be null, in terms both the compiler and a reader can use. Behaviour at run time must not change. New nullability warnings in callers that ignore null are acceptable.

IFormatter has seven Parse overloads, and each takes a text and returns a string together with one or two out parameters. The float, int, bool and Seconds overloads already use a nullable value type for the typed result, so absence is expressed there. Everything that is a reference type is bare: the returned string, the string value, the byte and float arrays, and the two error strings. Nothing in the declarations tells a caller that any of these may be null.

The implementation says otherwise. The Formatter class declares its return type as String?, its float array result as Single[]?, and the error that goes with it as String?. It also accepts String? as the input for the Seconds and float array overloads. On the calling side, one of the tunable classes already receives an array error into a string? local. The interface is the odd one out, and since the tunables call through a _formatter field, the interface is probably the type the compiler consults there.

What the bare declarations mean depends on a setting outside these lines. If nullable annotations are off for this source, string means "unknown" and the compiler stays silent. If they are on for the project, string means "never null", which is false, and an implementation returning String? should be flagged as a mismatch. Neither reading is right. I therefore want the source to switch the context on itself with #nullable enable, so that its declarations have one meaning whatever the project says. The callers already use string? syntax, so the language version should allow it, though this project's own setting still has to be checked.

Take a caller with nullable checking on that writes formatter.Parse("abc", out float? v) and then reads Length from the returned text. With the present signature there is no warning, either because the type is oblivious or because it claims to be non-null. With string? as the return type, the same access is reported as a possible null dereference. The value that arrives at run time is identical in both cases, because only metadata changes. Likewise, error.Length after the float array overload passes unnoticed today and is reported once error is declared string?.

Outputs are the easy part. I can make every returned string, both arrays, the string value and both errors nullable without putting any implementation in the wrong: one that promises a non-null output still satisfies an interface that only promises a nullable one. That matters for the string and byte array overloads, where I rely on consistency with the other overloads and not on knowledge of their implementation.

Inputs go the other way, so I am more careful there. If the interface accepts null, every implementation must accept it too, or it draws a mismatch warning. Formatter takes a nullable input for Seconds and for the float array, so those two become string?. The float, int and bool overloads take a plain String there, so they stay string. For the byte array and string overloads I keep string as well, since that is the narrower promise and an implementation that accepts null still fits it. Making all seven uniform would look tidier, but it would claim a tolerance that three of them do not declare.

I considered reshaping the interface so that success is a bool and the text is another out parameter, or giving the scalar overloads an error like the array ones have. Both would break Formatter and callers that assign the returned text of a scalar overload directly to a property such as CurrentValue. The problem is a missing statement and not a missing channel, so the signatures keep their parameter names, order and types, and gain only annotations. Replacing null with an empty string is no better, since it would change what callers store.

Annotations say that null can occur, but not what it stands for, so I add short comments. I keep them to what the signatures support: the returned string is the text to hold for the value, and null in any output means there is none. I do not describe accepted formats or wording, because those belong to the implementation. The comments on the Seconds and float array overloads also mention that the input itself may be null, since that is the one irregularity a reader would otherwise take for a slip.

There is no run-time behaviour for a unit test to pin down. The useful check is a build with nullable warnings on: Formatter should match the interface without mismatch warnings, and dereferencing a returned text or an array error without a check should be flagged. Some callers may gain warnings if they assign the result to a non-nullable member, and a project that treats warnings as errors would have to deal with those first, so that setting is worth checking before merging.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 
 namespace WinPanel
@@ -74,14 +76,50 @@
         Unsupported
     }
 
+    /// <summary>
+    /// Parses the text of a tunable value into its typed form, and returns the text
+    /// to hold for that value. Absence is always expressed as null, in the returned
+    /// text as well as in the typed value and the error, so callers must allow for it.
+    /// </summary>
     public interface IFormatter
     {  
-        string Parse(string strValue, out float? value);
-        string Parse(string strValue, out int? value);
-        string Parse(string strValue, out bool? value);
-        string Parse(string strValue, out Seconds? value);
-        string Parse(string strValue, out string value);
-        string Parse(string strValue, out byte[] value, out string error);
-        string Parse(string strValue, out float[] value, out string error);
+        /// <summary>
+        /// Parses an analog value. The value is null when the text yields none.
+        /// </summary>
+        string? Parse(string strValue, out float? value);
+
+        /// <summary>
+        /// Parses an integer value. The value is null when the text yields none.
+        /// </summary>
+        string? Parse(string strValue, out int? value);
+
+        /// <summary>
+        /// Parses a boolean value. The value is null when the text yields none.
+        /// </summary>
+        string? Parse(string strValue, out bool? value);
+
+        /// <summary>
+        /// Parses a timer value. The text itself may be null.
+        /// The value is null when the text yields none.
+        /// </summary>
+        string? Parse(string? strValue, out Seconds? value);
+
+        /// <summary>
+        /// Parses a string value. The value is null when the text yields none.
+        /// </summary>
+        string? Parse(string strValue, out string? value);
+
+        /// <summary>
+        /// Parses a byte array. The value is null when the text yields none,
+        /// and the error is null when there is nothing to report.
+        /// </summary>
+        string? Parse(string strValue, out byte[]? value, out string? error);
+
+        /// <summary>
+        /// Parses an analog array. The text itself may be null.
+        /// The value is null when the text yields none,
+        /// and the error is null when there is nothing to report.
+        /// </summary>
+        string? Parse(string? strValue, out float[]? value, out string? error);
     }
 }
